A character portrait can get stuck when a cast or hit reaction is cut short. If the portrait is hidden mid-reaction, or told to react while hidden, it still believes the reaction is playing when it comes back, and later focus changes never show.

A hidden portrait should skip cast and hit requests, remember focus changes, and settle on the matching focus or idle clip when shown again. Setting up a portrait for a character should likewise end any reaction still in progress. Visible portraits should otherwise react as they do now, since players read turn state from them.

The portrait keeps one piece of state about reactions, the `_animating` field. `TriggerCast` and `TriggerHit` both set it to true, stop all coroutines, stop the clip, and start a new coroutine through `PlayWithCallback`. The only thing in those methods that sets it back to false is the callback handed to that coroutine. So the flag is only as reliable as the coroutine: if the coroutine dies, or never starts, the flag stays true.

Unity makes both of those easy to hit. Deactivating a GameObject, directly or through a parent, ends every coroutine its behaviours are running, and activating it again does not resume them. Calling `StartCoroutine` on an inactive object logs an error and runs nothing. In the first case the callback is lost halfway through the clip. In the second, `_animating` has already become true on the first line of the trigger, and no callback exists that could undo it.

The damage shows up in `SetFocus`. It stores the value and then starts `AnimateWaitRoutine`, which, going by the comment on `SetFocus`, holds the clip switch back until no cast or hit is playing. With a stale flag that moment never comes. The stored focus is right, but the portrait does not move to it, and only a later cast or hit that runs to its end repairs things. The battle HUD drives one of these portraits with `SetFocus(true)`, `SetFocus(false)`, `TriggerCast()` and `TriggerHit()`, so a HUD hidden at the wrong instant probably leaves a player with a portrait that ignores turns.

Take a visible portrait with `_focus` false. `TriggerHit()` sets `_animating` to true and starts the `ProfileHit` clip. The object is deactivated before the clip ends and activated later, and then `SetFocus(true)` arrives. Under the present lines `_focus` is true, `_animating` is still true, and the focus clip never starts. With the new behaviour, `OnEnable` puts `_animating` back to false and settles the portrait on idle, so the later `SetFocus(true)` finds nothing to wait for and switches to focus straight away.

The second sequence starts hidden: `TriggerCast()`, then `SetFocus(true)`, then the object is shown. Today the trigger leaves `_animating` true with no coroutine behind it, and `SetFocus` fails to start its wait as well, so two errors land in the console and nothing applies the focus on showing. Afterwards, the cast returns before touching any state, `SetFocus` only stores true, and `OnEnable` picks the focus clip as soon as the portrait appears, provided `Init` has run.

I drop a cast or hit requested while hidden instead of queuing it. A reaction is a comment on something that happens right now; replaying a hit when the HUD reopens would tell the player about damage that is already old. Focus is different, because it describes a lasting state, so it has to survive being hidden. That split is why `SetFocus` writes `_focus` before it checks for visibility, while the reaction path checks first and returns.

For the repair itself I choose `OnEnable` over `OnDisable`. Clearing on disable would also fire when somebody only switches the component off while the GameObject stays active, and in that situation Unity keeps the coroutines alive, so a reaction that would end properly would be cut. Doing the work on the way back in covers the deactivated case completely, because nothing needs the flag while the portrait is hidden. The visibility test is `gameObject.activeInHierarchy` for the same reason: it is the condition under which coroutines cannot start, and it also accounts for a hidden parent.

`OnEnable` also runs when the object first becomes active, usually before `Init`. Settling then would start a clip on a portrait that has no character sprites yet, which today's code does not do. A small `_initialized` field, set once `Init` has assigned its sprites, keeps that first activation quiet. The reset of the flag and coroutines still happens in that case, since it is harmless when nothing is running and useful if a reaction was somehow triggered early.

`Init` has a milder version of the same fault. It calls `SetIdleState` without touching `_animating` or the running coroutine, so a portrait set up for another character halfway through a cast carries the old character's reaction with it: focus changes keep waiting for it, and its callback may settle the portrait a second time. Ending the reaction before settling fixes that. A focus wait pending at that moment is cancelled too, but nothing is lost, because `_focus` already holds the value and the settle that follows goes by it.

The two triggers are identical apart from the clip name, so putting the visibility check and the reset into each would mean keeping two copies in step. I move the shared body into one private method that takes the clip name, and leave `TriggerCast` and `TriggerHit` as public entry points with unchanged signatures. Stopping the coroutines and clearing the flag belong together in another helper, which `Init`, `OnEnable` and the reaction path all use. On a visible portrait the sequence is still the same in substance: cancel what is running, stop the clip, mark the portrait as busy, play, and settle in the callback.

Some comments need attention as well. The one on `SetFocus` says only that the switch waits for a cast or hit, which is incomplete once a hidden portrait waits to be shown. The one above `SetIdleState` speaks only of calls after a cast or hit. The file header should say what being hidden means, since that is now part of the contract.

A play mode test should pin down both sequences above, checking which clip is playing after the portrait is shown. It should also cover `SetFocus(false)` while hidden after a focused start, a second `Init` during a cast followed by `SetFocus(true)`, and an activation before `Init` that starts no clip. A plain visible hit that returns to focus afterwards belongs there too, to guard the ordinary path.

@@ -2,6 +2,8 @@
  * Plays a character portrait's reactions. Init loads five sprites that share one resource path.
  * Cast and hit clips interrupt whatever is playing, and afterwards the portrait settles on the
  * focus or idle clip, depending on the last SetFocus value.
+ * While its GameObject is inactive the portrait ignores casts and hits and only remembers the focus
+ * value; it settles again when it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
         private bool _focus;
         private bool _animating;
+        private bool _initialized;
 
         public void Init(string name)
 		{
@@ -31,39 +34,68 @@
 			Focus.sprite = UIManager.LoadSprite(path + "_focus");
 			Casting.sprite = UIManager.LoadSprite(path + "_casting");
 
+            _initialized = true;
+            ClearReaction();
             SetIdleState();
+        }
+
+        // Deactivating the GameObject kills the coroutine that would have ended a cast or hit, so the
+        // portrait settles afresh when it is shown. Before Init there is nothing to settle on.
+        private void OnEnable()
+        {
+            ClearReaction();
+            if (_initialized)
+            {
+                SetIdleState();
+            }
         }
 
         /// <summary>
         /// The new focus value is stored at once, but the clip switch waits until no cast or hit is
-        /// playing.
+        /// playing. On a hidden portrait it waits until the portrait is shown.
         /// </summary>
         public void SetFocus(bool focus)
         {
             _focus = focus;
+            // Coroutines cannot start on an inactive object; OnEnable applies the stored value.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             StartCoroutine(AnimateWaitRoutine(SetIdleState));
         }
 
 		public void TriggerCast()
 		{
-            _animating = true;
-            // Cancels any pending focus wait; the callback's SetIdleState still honours the stored
-            // focus value.
-            StopAllCoroutines();
-            ImageAnim.Stop();
-            StartCoroutine(ImageAnim.PlayWithCallback("ProfileCasting", () =>
-            {
-                _animating = false;
-                SetIdleState();
-            }));
+            PlayReaction("ProfileCasting");
 		}
 
 		public void TriggerHit()
 		{
+            PlayReaction("ProfileHit");
+		}
+
+		// Also cancels any pending focus wait; the next SetIdleState still honours the stored focus
+		// value.
+		private void ClearReaction()
+		{
+            StopAllCoroutines();
+            _animating = false;
+		}
+
+		private void PlayReaction(string clipName)
+		{
+            // A reaction nobody can see is dropped; its callback would never run.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ClearReaction();
+            ImageAnim.Stop();
             _animating = true;
-            StopAllCoroutines();
-            ImageAnim.Stop();
-			StartCoroutine(ImageAnim.PlayWithCallback("ProfileHit", () =>
+            StartCoroutine(ImageAnim.PlayWithCallback(clipName, () =>
             {
                 _animating = false;
                 SetIdleState();
@@ -87,7 +119,8 @@
         }
 
 
-		// Call this after a cast or hit to stop animation
+		// Call this after a cast or hit, or when the portrait is set up or shown, to stop the current
+		// animation and settle on the focus or idle clip
 
 		private void SetIdleState()
 		{
